The till window always covers the primary screen, and if it ends up on another monitor it is pulled back within about a second. On a register whose touch monitor is not the Windows primary display, the till cannot be kept where the cashier stands.

Let an installer choose the till's monitor by putting its Windows display number in the KASA_EKRAN environment variable. If that monitor is missing, use the primary screen, say so at startup with the connected numbers, and go back once it returns. The customer display must not share the chosen monitor while another is connected. Without the variable, nothing changes.

The choice of screen is made twice, and both times it is fixed. The constructor takes `Screen.PrimaryScreen`, or the first entry of `Screen.AllScreens` when there is no primary, and assigns its `Bounds` to the window before maximizing. The timer handler then asks for the same screen again and compares the window's `Bounds` with it. Nothing a user can set enters either expression, so the till belongs to the primary display by construction.

The timer is what turns a default into a restriction. Take a primary display of 1920x1080 at (0,0) and a second one of 1366x768 at (1920,0). If somebody gets the till to fill the second display, its `Bounds` are (1920,0,1366,768), while `sc` is (0,0,1920,1080). They differ, so the handler logs "EKRAN: pencere 1366x768 → ekran 1920x1080, yeniden tam ekran" and puts the window back. Changing only the constructor would therefore last about a second; both places have to use one answer.

So I want a single `KasaEkrani` that both call. It returns the chosen screen when it is connected, and otherwise evaluates the same fallback as today, primary and then first. With KASA_EKRAN unset the selection is null and the result is the screen the present lines pick, which keeps existing installations as they are.

Where the choice comes from needs some thought. A new member on the configuration object would reach beyond this form, and a stored setting would need somebody to offer it in a settings screen. A command-line argument is closer, but I know the program starts the form with `Application.Run(new MainForm(cfg))`, so no arguments arrive here, and a start with Windows would probably drop them. An environment variable can be set once per machine, survives any way of launching, and leaves the constructor signature alone. Its cost is that a change takes effect only when the program is restarted, which is fine for something decided when the register is installed.

The number also needs a stable meaning. An index into `Screen.AllScreens` is tempting, but it shifts when a monitor is unplugged: the second entry can become the first. I use the tail of `DeviceName` instead, so a device called \\.\DISPLAY2 answers to "2" whatever else is attached. Comparing the text whole also means "2" does not match \\.\DISPLAY12. The number may not always agree with the label Windows shows in its display settings, which is one reason to tell the installer which numbers exist.

With the same two displays and KASA_EKRAN set to 2, `SeciliEkran` finds the second one and the constructor gives the window (1920,0,1366,768) before maximizing. On each tick `sc` is that same rectangle, so a window already there meets `Bounds == sc` and is left alone. If it drifts to the primary display, the existing correction now sends it back to the second one.

A missing monitor must not leave the cashier without a till. Because the screen is looked up again on every tick rather than remembered, unplugging display 2 makes `KasaEkrani` return the primary and the window settles there. When display 2 comes back, the next tick sees the mismatch and returns the window to it. Holding a `Screen` object from startup would be simpler, but it would keep stale bounds and could not follow either event.

A wrong value should not pass silently. With KASA_EKRAN set to 3 and only displays 1 and 2 connected, the till opens on the primary and a warning reads "Kasa ekranı 3 bulunamadı, ana ekran kullanılıyor. Bağlı ekranlar: 1, 2". Text that is not a number takes the same path, since it matches no display either. I show this from `Shown`, right after `view.Start()`, when the view should be ready to display a message, and only there: repeating it on each tick would be a nuisance. Surrounding spaces are trimmed, and a blank value counts as unset.

The customer display is the part that is easy to forget. `OpenCustomerDisplay` creates the form and shows it without telling it where the till is. The form probably places itself on a display other than the primary, which is sensible while the till is always on the primary. Once the till moves to display 2 of two, both windows could land on the same monitor and one would cover the other. `MusteriEkraniniAyir` deals with that after `Show`: if the customer form sits on the till's screen, it goes to the primary when that is free, and otherwise to some other connected display.

I also call it from the timer, ahead of the `Bounds == sc` check. Windows may itself push the till onto the primary when a monitor disappears, and then the bounds can already match and the handler returns early, with the customer form still underneath. The method does nothing when KASA_EKRAN is empty, when the customer form is minimized, or when only one display is connected, and it leaves the form alone if it is already elsewhere. It still has to be checked that the customer form does not reposition itself on a timer, because the two would then pull against each other.

Moving a maximized window means dropping to the normal state first, as the till's own correction does. That can activate the customer form, and keystrokes or scanner input would then go to the wrong window. So I note whether the till is the active form beforehand and activate it again afterwards. A customer form that fills its screen gets the full bounds of the new display; a smaller one keeps its size and only changes position.

The log line stays as it is, so a move between two displays of equal size will log the same dimensions on both sides. I accept that rather than change a text somebody may search for. The taskbar handling probably concerns the primary display and keeps following its own setting; whether hiding it is still wanted with the till elsewhere should be tried on a real two-monitor register.

A test should pin down the selection first: unset and blank values give the primary, "2" gives \\.\DISPLAY2 and never \\.\DISPLAY12, and an unknown value gives the primary plus the warning. By hand, with two monitors, I would start with KASA_EKRAN=2, confirm that the till stays there beyond a few ticks, unplug and reconnect that monitor, and check that the customer display ends up on the other one while the till keeps the keyboard. The same start without the variable should behave as it does now.

@@ -1,6 +1,8 @@
 /*
- * Builds the borderless POS window over the primary screen around a PosView, adding a right-docked
- * SanalOkcPanel when Tanitim.Acik is true. A one-second timer calls view.Tick, forces the window
+ * Builds the borderless POS window over the till's screen around a PosView, adding a right-docked
+ * SanalOkcPanel when Tanitim.Acik is true. The till's screen is the one whose Windows display number
+ * stands in the KASA_EKRAN environment variable, or the primary screen when the variable is empty
+ * or names no connected screen. A one-second timer calls view.Tick, forces the window
  * back to full screen and shows or hides GorevCubugu according to view.A.XV("taskbarHide"). Key
  * presses go to the view first. Closing by the user is refused while a document is open.
  */
@@ -14,6 +16,8 @@
 {
     readonly PosView view;
     CustomerDisplayForm? custForm;
+    // Kasanın açılacağı ekranın numarası, örneğin "2". Boşsa ana ekran kullanılır.
+    readonly string kasaEkran = (Environment.GetEnvironmentVariable("KASA_EKRAN") ?? "").Trim();
 
     public MainForm(LocalConfig cfg)
     {
@@ -24,8 +28,8 @@
         AutoScaleMode = AutoScaleMode.None;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.Manual;
-        // Falls back to the first screen when there is no primary screen.
-        var scr = Screen.PrimaryScreen ?? Screen.AllScreens[0];
+        // The chosen screen if it is connected, otherwise the primary one.
+        var scr = KasaEkrani();
         Bounds = scr.Bounds;
         WindowState = FormWindowState.Maximized;
         BackColor = T.Bg;
@@ -63,7 +67,10 @@
         timer.Tick += (_, _) => {
             try {
                 if (WindowState == FormWindowState.Minimized) return;
-                var sc = (Screen.PrimaryScreen ?? Screen.AllScreens[0]).Bounds;
+                // Looked up on every tick, so the window follows a screen that is unplugged or returns.
+                var kasa = KasaEkrani();
+                MusteriEkraniniAyir(kasa);
+                var sc = kasa.Bounds;
                 if (Bounds == sc) return;
                 Log.Write($"EKRAN: pencere {Bounds.Width}x{Bounds.Height} → ekran {sc.Width}x{sc.Height}, yeniden tam ekran");
                 // Leaves the maximized state before setting the new bounds, then maximizes again.
@@ -75,6 +82,7 @@
         timer.Start();
         Shown += (_, _) => {
             view.Start();
+            EkranUyarisi();
             if (cfg.CustomerDisplay) OpenCustomerDisplay();
         };
 
@@ -93,6 +101,63 @@
         timer.Tick += (_, _) => { try { if (WindowState != FormWindowState.Minimized && view.A != null && view.A.XV("taskbarHide") != "0") GorevCubugu.Gizle(); else GorevCubugu.Goster(); } catch { } };
     }
 
+    // The part of DeviceName after "DISPLAY", so \\.\DISPLAY2 gives "2".
+    static string EkranNo(Screen s)
+    {
+        int i = s.DeviceName.LastIndexOf("DISPLAY", StringComparison.OrdinalIgnoreCase);
+        return i < 0 ? "" : s.DeviceName.Substring(i + "DISPLAY".Length);
+    }
+
+    // Null when KASA_EKRAN is empty or names a screen that is not connected now.
+    Screen? SeciliEkran()
+    {
+        if (kasaEkran.Length == 0) return null;
+        foreach (var s in Screen.AllScreens)
+            if (EkranNo(s) == kasaEkran) return s;
+        return null;
+    }
+
+    // Falls back to the primary screen, then to the first screen when there is no primary one.
+    Screen KasaEkrani() => SeciliEkran() ?? Screen.PrimaryScreen ?? Screen.AllScreens[0];
+
+    // Seçilen ekran bağlı değilse kullanıcıya bağlı ekranların numaraları gösterilir.
+    void EkranUyarisi()
+    {
+        if (kasaEkran.Length == 0 || SeciliEkran() != null) return;
+        var bagli = string.Join(", ", Array.ConvertAll(Screen.AllScreens, s => EkranNo(s)));
+        view.Toast($"Kasa ekranı {kasaEkran} bulunamadı, ana ekran kullanılıyor. Bağlı ekranlar: {bagli}", BK.Warning, 6000);
+    }
+
+    // Moves the customer display off the till's screen, to the primary screen if that is free and
+    // otherwise to another one. Without KASA_EKRAN the form stays where it placed itself.
+    void MusteriEkraniniAyir(Screen kasa)
+    {
+        var f = custForm;
+        if (kasaEkran.Length == 0 || f == null) return;
+        if (f.WindowState == FormWindowState.Minimized) return;
+        if (Screen.FromControl(f).DeviceName != kasa.DeviceName) return;
+
+        Screen? hedef = null;
+        foreach (var s in Screen.AllScreens)
+        {
+            if (s.DeviceName == kasa.DeviceName) continue;
+            if (hedef == null || s.Primary) hedef = s;
+        }
+        // Tek ekran varsa taşınacak yer yoktur.
+        if (hedef == null) return;
+
+        // Changing the window state can activate the customer display, so the till takes the focus
+        // back if it had it.
+        bool odakKasada = Form.ActiveForm == this;
+        var durum = f.WindowState;
+        bool tamEkran = durum == FormWindowState.Maximized || f.Bounds == kasa.Bounds;
+        f.WindowState = FormWindowState.Normal;
+        if (tamEkran) f.Bounds = hedef.Bounds;
+        else f.Location = hedef.WorkingArea.Location;
+        f.WindowState = durum;
+        if (odakKasada) Activate();
+    }
+
     bool InText()
     {
         // Walks down nested containers to the innermost focused control.
@@ -132,6 +197,8 @@
             custForm.FormClosed += (_, _) => custForm = null;
             custForm.Show();
             view.CustomerDisplay = custForm;
+            // Müşteri ekranı, seçilen kasa ekranının üstüne açılmamalı.
+            MusteriEkraniniAyir(KasaEkrani());
         }
         catch (Exception ex)
         {
